Every ReportProgress call on the STA worker queues its own notification for the creator control's thread. A DoWork that reports faster than that thread can repaint therefore builds a backlog. The window works through stale percentages one by one, and completion waits behind them all.

Let a user of the worker choose to have only the newest undelivered report raised, skipping those it overtakes. The last report of a run must still arrive before RunWorkerCompleted. This must be off by default, because existing callers send step texts that must each keep arriving as they do now.

ReportProgress checks WorkerReportsProgress, wraps its two values in a ProgressChangedEventArgs and hands Post a delegate that calls OnProgressChanged. Post either uses BeginInvoke on the creator control or goes through fOperation. Neither route waits for the handler, so nothing slows the worker down when the receiving side falls behind. Each call simply becomes one more item waiting in the queue.

The cost shows up when DoWork reports in a tight loop, say once per page or per record. The creator control's thread has to run every queued handler, and each one probably repaints a bar or a label. The completion delegate goes through the same Post after all of them, so RunWorkerCompleted arrives only once the whole backlog of outdated values is drained. The work is finished, yet the window still counts upwards.

What I want is a property, CoalesceProgress, that bounds this to one waiting notification. While a report is waiting, a newer one replaces it instead of joining the queue. I keep the waiting report in a field, fPendingProgress, which doubles as the marker that a notification is already on its way: null means nothing is queued and the next report has to post.

It has to be optional. The publication upload code calls ReportProgress twice with percentage 0 and two different texts, one for preparing and one for sending. With merging always on, the first text could vanish if the second came quickly enough. So the property defaults to false, and in that state ReportProgress posts the very same delegate as today, one per call.

That pair of calls also rules out the tempting alternative of skipping reports whose percentage has not changed: both are 0, yet they say different things. A minimum interval between reports is another candidate, but it needs a number that suits every form, and it can swallow the final value unless a timer is added. Blocking the worker with Invoke until the handler returns would bound the queue too, but it ties the speed of the work to painting and invites a deadlock if the creator's thread ever waits for the worker. Replacing the waiting report adapts to whatever pace the receiver manages.

Take a DoWork that reports 10, 20 and 30 while the creator control's thread is busy with a long paint. Under the present lines three delegates are queued and the handler runs three times, with 10, 20 and 30. With the property on, 10 is stored and posted, 20 and 30 only overwrite the stored report, and when the thread gets round to it the handler runs once, with 30. If the thread is idle between the calls, each report is taken before the next one comes and all three are raised, so a responsive window loses nothing.

Percentage and user state must never be mixed from two calls. I therefore store the whole ProgressChangedEventArgs rather than two separate values, and swap it under a small lock, since the reporting thread and the receiving thread both touch it. The lock covers only the swap. Post is called after it is released, and so is OnProgressChanged, which means no handler ever runs while the lock is held. The receiving side also clears the field before raising the event, so a report made while a handler is running finds it empty and queues a fresh notification.

The last report needs care. On the BeginInvoke route with one creator thread, the progress notification is queued ahead of the completion and normally runs first. When there is no control handle, the fOperation route depends on the captured context, and a context that hands work to pool threads promises no order. A notification can also be lost if the control goes away while it is waiting, and then the field would stay filled and later reports would only replace it. So the completion delegate first raises whatever is still waiting. If the ordinary notification turns up afterwards, it finds null and does nothing, so no report is raised twice.

That extra step must not put completion at risk. If a ProgressChanged handler throws there, fBusy would stay true and the worker could never be started again. I put the step in a try block and clear fBusy and call OnRunWorkerCompleted in the finally. fBusy is still true while that last progress event runs and false before the completed event, so a completed handler can still restart the worker. With the property off the field is always null and the step does nothing.

One limit remains. If Post itself throws out of ReportProgress, for instance because the handle disappears between the check and BeginInvoke, the caller gets that exception as it does now, but the stored report stays behind. Later reports in that run then replace it without posting, and the newest is raised at completion. I accept that, because the receiving window is going away in that case anyway. The property is meant to be set before the run starts, and its comment says so.

Nothing else has to change. The creator control constructor keeps its signature, and RSTADBBackgroundWorker and RSTADelegateWorker simply inherit the new property. I leave IRBackgroundWorker alone, since adding a member there would force every implementer to follow.

Tests should pin down four things. With the property off, three quick reports give three events in order on a control's thread. With it on and that thread held up, the same three give one event carrying the third percentage and its own user state. The last report is raised before RunWorkerCompleted, with IsBusy still true during it. And a ProgressChanged handler that throws while completion is raising the leftover report leaves IsBusy false and still lets RunWorkerCompleted through.

@@ -4,6 +4,9 @@
  * AsyncOperation captured when the run starts. fBusy is set on the calling thread before the
  * worker thread starts. It is cleared inside the posted completion, just before RunWorkerCompleted
  * is raised.
+ * With CoalesceProgress on, ReportProgress posts only when no report is waiting; otherwise the
+ * new report replaces the waiting one (fPendingProgress). The posted completion raises a report
+ * that still waits before it clears fBusy, so the last report of a run arrives first.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,7 @@
     /// <summary>
     /// Background worker whose DoWork runs on its own single-threaded-apartment thread (WPF and XPS
     /// work need STA). Progress and completion are raised on the creator control's thread.
+    /// Set CoalesceProgress when DoWork reports faster than that thread can handle.
     /// </summary>
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class RSTABackgroundWorker : RBackgroundWorker, IRBackgroundWorker
@@ -23,6 +27,11 @@
         private Control fCreatorControl;
         private AsyncOperation fOperation;
         private bool fBusy;
+        private bool fCoalesceProgress;
+        // Guards fPendingProgress, which the reporting and the receiving thread both change.
+        private readonly object fProgressLock = new object();
+        // The report waiting to be raised when CoalesceProgress is on; null when none is waiting.
+        private ProgressChangedEventArgs fPendingProgress;
 
         public RSTABackgroundWorker(Control aCreatorControl)
         {
@@ -36,6 +45,18 @@
         public new bool IsBusy
         {
             get { return fBusy; }
+        }
+
+        /// <summary>
+        /// When true, a progress report that has not been raised yet is replaced by a newer one, so
+        /// ProgressChanged may skip intermediate reports. The last report of a run is still raised
+        /// before RunWorkerCompleted. When false (the default), every report is raised. Set it
+        /// before RunWorkerAsync.
+        /// </summary>
+        public bool CoalesceProgress
+        {
+            get { return fCoalesceProgress; }
+            set { fCoalesceProgress = value; }
         }
 
         public new void RunWorkerAsync()
@@ -70,10 +91,19 @@
                 RunWorkerCompletedEventArgs lCompleted = new RunWorkerCompletedEventArgs(lError == null && !lArgs.Cancel ? lArgs.Result : null, lError, lArgs.Cancel);
                 Post(delegate
                 {
-                    // Cleared before the event, so a RunWorkerCompleted handler may start the
-                    // worker again.
-                    fBusy = false;
-                    OnRunWorkerCompleted(lCompleted);
+                    try
+                    {
+                        // Normally raised already; a report still waits here when its own
+                        // notification was lost or has been overtaken by this one.
+                        RaisePendingProgress();
+                    }
+                    finally
+                    {
+                        // Cleared before the event, so a RunWorkerCompleted handler may start the
+                        // worker again.
+                        fBusy = false;
+                        OnRunWorkerCompleted(lCompleted);
+                    }
                 });
             });
             // The apartment state must be set before Start.
@@ -94,7 +124,20 @@
             if (!WorkerReportsProgress)
                 throw new InvalidOperationException("The worker does not report progress");
             ProgressChangedEventArgs lArgs = new ProgressChangedEventArgs(aPercentProgress, aUserState);
-            Post(delegate { OnProgressChanged(lArgs); });
+            if (!fCoalesceProgress)
+            {
+                Post(delegate { OnProgressChanged(lArgs); });
+                return;
+            }
+            bool lAlreadyQueued;
+            lock (fProgressLock)
+            {
+                lAlreadyQueued = fPendingProgress != null;
+                fPendingProgress = lArgs;
+            }
+            // A notification that is already queued picks up the newer report.
+            if (!lAlreadyQueued)
+                Post(RaisePendingProgress);
         }
 
         private void Post(MethodInvoker aMethod)
@@ -106,5 +149,18 @@
             else
                 fOperation.Post(delegate { aMethod(); }, null);
         }
+
+        private void RaisePendingProgress()
+        {
+            ProgressChangedEventArgs lArgs;
+            // Taken before the event, so a report made while a handler runs is queued again.
+            lock (fProgressLock)
+            {
+                lArgs = fPendingProgress;
+                fPendingProgress = null;
+            }
+            if (lArgs != null)
+                OnProgressChanged(lArgs);
+        }
     }
 }
